Clearing the main duel list also wipes the waiting accepted duels out of the request count, although those duels are still held. The count then reads too low, and it can go negative once the accepted duels are cleared as well. After the main list is cleared, CountRequest should still equal the number of accepted duels that are waiting, so the number shown to players can be trusted.

RemoveAll unsubscribes from every duel in _duels, sets CountRequest to zero and starts a fresh list. But CountRequest covers both lists: RemoveAllAccepted subtracts one for each waiting accepted duel, which only makes sense if those duels were counted in the first place. The zero is therefore right only when no accepted duel is waiting. The comment on RemoveAll even says it does not look at the accepted list, and that those duels keep their subscriptions, so they are still live while the count has forgotten them.

Take one waiting duel in the main list and two waiting accepted duels, so CountRequest is 3. Today RemoveAll leaves 0, although two waiting duels are still held. If RemoveAllAccepted runs next, it subtracts two and the count ends at -2. With the fix, RemoveAll subtracts one and leaves 2, and RemoveAllAccepted then brings it to 0. This order is worth caring about because the reader for the accepted duel list calls RemoveAllAccepted, and the request count widget returns CountRequest directly, so a wrong value goes straight to it. The still-subscribed accepted duels probably drag the count down too when one leaves the waiting state, since OnChangedStateHandler appears to be what tracks those moves; that is worth confirming in a test.

The correct loop already exists in RemoveAllAccepted: unsubscribe, then subtract one if the duel is waiting. I could copy it into RemoveAll, but the two methods drifting apart is exactly the fault here, so I prefer one private method, ReleaseDuels, that takes the list and does both steps, with each public method calling it and then replacing its own list. The other option is to keep the reset and recount the waiting accepted duels afterwards. That gives the same number, but it makes RemoveAll reach into a list it otherwise leaves alone, and it keeps two different ways of maintaining one counter.

When no accepted duel is waiting, the result of RemoveAll is still zero, provided the count was accurate beforehand. An empty main list now leaves the count as it is, where today it is forced to zero. The reset could also have hidden an earlier miscount, and subtraction will not; I accept that, because a drifting counter should show up rather than be papered over. RemoveAllAccepted keeps its present results, as its loop only moves. Both comments need rewording, since one describes the reset and the other contrasts itself with it.

A test should fill both lists with a mix of waiting and other states, call RemoveAll, and expect the number of waiting accepted duels. It should then call RemoveAllAccepted and expect 0, and repeat the pair in the opposite order. One more case should clear the main list, move a remaining accepted duel out of waiting, and check that the count drops by one and never falls below zero.

@@ -139,6 +139,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Unsubscribes from every duel in the given list and subtracts one from CountRequest for
+		/// each waiting duel. The list itself is left for the caller to replace.
+		/// </summary>
+		private void ReleaseDuels(List<Duel> duels)
+		{
+			foreach(var duel in duels)
+			{
+				duel.OnChangedState -= OnChangedStateHandler;
+
+				if(duel.State == DuelState.waiting)
+				{
+					CountRequest--;
+				}
+			}
+		}
+
 		public Duel Remove(string id)
 		{
 			if(Has(id))
@@ -235,34 +252,22 @@
 		}
 
 		/// <summary>
-		/// Sets CountRequest to zero without looking at the accepted list. The accepted duels keep
-		/// their subscriptions.
+		/// Takes only the main list's waiting duels out of CountRequest, so waiting accepted duels
+		/// stay counted. The accepted duels keep their subscriptions.
 		/// </summary>
 		public void RemoveAll()
 		{
-			foreach(var duel in _duels)
-			{
-				duel.OnChangedState -= OnChangedStateHandler;
-			}
-			CountRequest = 0;
+			ReleaseDuels(_duels);
 			_duels = new List<Duel>();
 		}
 		
 		/// <summary>
-		/// Unlike RemoveAll, this subtracts one for each waiting duel, so waiting duels in the main
-		/// list stay counted.
+		/// Takes only the accepted list's waiting duels out of CountRequest, so waiting duels in the
+		/// main list stay counted.
 		/// </summary>
 		public void RemoveAllAccepted()
 		{
-			foreach(var duel in _acceptedDuels)
-			{
-				duel.OnChangedState -= OnChangedStateHandler;
-
-				if(duel.State == DuelState.waiting)
-				{
-					CountRequest--;
-				}
-			}
+			ReleaseDuels(_acceptedDuels);
 			_acceptedDuels = new List<Duel>();
 		}
 
